A command's release is meant to show as Release for one frame, but if the frame's update runs after the release comes in, it drops to None at once and code that reads the state later in that frame misses it. Release should last through the frame it arrives in.

UpdateCommandState treats the two edges differently. Its comment promises that a command going down stays Press through that frame, so that frame's handlers see it, and _downFrame exists for this. The Release case has no such check: it sets _state to None and clears _isDone on the first update that reaches it, even one running in the same frame as the release. How long a release can be read therefore depends on whether input or update comes first. One caller uses both HandleInputMessage and UpdateCommandState; which runs first there still has to be checked, but this class should not depend on it.

Take a release that arrives in frame 100, followed by an update in frame 100. Today the state is None before the frame ends. With the frame remembered, that update leaves Release alone, and the update in frame 101 turns it into None. If the release arrives after frame 100's update, the state falls to None in frame 101 both before and after the change.

I record the frame in ChangeState, where the new state is stored, so any release that passes through it is stamped before listeners are called. Reusing _downFrame would blur the meaning of a field named for the press, so a separate _releaseFrame is clearer. Delaying the fallback by counting updates would be worse: a release arriving after the update would then last a frame too long.

A handler that uses up the release still hides it: _isDone now stays set until the fallback, so a consumed release does not reappear. The Release case still calls no listener, so only code reading the state between changes notices the difference. A test should pin down both orders of release and update, a second update in the release frame, and a consumed release. The method's comment also has to say when the fallback happens.

@@ -10,6 +10,7 @@
 {
     private EInputState _state = EInputState.None;
     private int _downFrame = -1;
+    private int _releaseFrame = -1;
     private bool _isDone;
     private Action<InputCommandState> _onStateChange;
 
@@ -85,7 +86,8 @@
     /// <summary>
     /// Advances one frame: a command that is down counts HoldTime and, after the frame it went down
     /// in (so that frame's handlers see Press), is Hold and tells the listeners again; a release
-    /// falls back to None.
+    /// falls back to None after the frame it came in, so that whoever reads the state later in that
+    /// frame still sees Release.
     /// </summary>
     public void UpdateCommandState(float deltaTime)
     {
@@ -100,8 +102,11 @@
                 }
                 break;
             case EInputState.Release:
-                _state = EInputState.None;
-                _isDone = false;
+                if (_releaseFrame != Time.frameCount)
+                {
+                    _state = EInputState.None;
+                    _isDone = false;
+                }
                 break;
         }
     }
@@ -124,6 +129,10 @@
 
     private void ChangeState(EInputState state)
     {
+        if (state == EInputState.Release)
+        {
+            _releaseFrame = Time.frameCount;
+        }
         _state = state;
         _isDone = false;
         if (_onStateChange != null)
